The note on the time-dependent datum page does not follow the page's size. The layout panel keeps a fixed width instead of stretching with the page, and the note is pinned to the left as a single line that never wraps. On a narrow page or with larger fonts, the sentence runs past the page edge and a horizontal scrollbar appears. The note should span the page width and wrap.

The page builds a two-column TableLayoutPanel at Location (3, 3) with a fixed Size of 394 by 30. It has AutoSize true and no Anchor or Dock. The only content is noteLabel, which spans both columns, has AutoSize true and is anchored only to the left. The page itself has AutoScroll true and a width of 420. The panel has no anchoring, so widening the page to 600 leaves it at its own width with blank space on the right. The label is an AutoSize label anchored only to the left, so it asks for exactly one line of its text. In an AutoSize panel that request pushes the panel wider instead of wrapping the text. When the page is made narrower than the sentence, or the font is scaled up through AutoScaleMode.Font, the text probably ends up wider than the page. AutoScroll then adds a horizontal scrollbar to read a single sentence.

The fix has two parts. The panel should follow the page's width, and the label should take its width from the cell. I dock the panel to the top and keep AutoSize. Docking to Top fixes the width to the page's client area while AutoSize still chooses the height. I also set AutoSizeMode to GrowAndShrink, because with the default GrowOnly a panel that once grew tall for wrapped text would never shrink again when the page widens. The label gets Left and Right anchoring. Inside a TableLayoutPanel, an AutoSize label anchored on both sides is measured against the cell width and wraps instead of widening the column. An explicit AutoSize row style lets the single row grow to the wrapped height rather than staying at 30.

I considered anchoring the panel Top, Left and Right instead of docking it. However, stretch anchoring and AutoSize work against each other on the same axis, while docking to the top is the usual pairing with AutoSize. Docking discards the (3, 3) offset, so I keep that gap with a page Padding of 3 on every side. The panel's design-time Size becomes 412 wide: the client width of a 420-wide FixedSingle page, 418, minus 6 for the padding. This only affects the initial layout. I also give noteLabel its own section in the initializer, the way the panel and page have theirs, so its settings read as a unit.

Nothing else changes. The page still constructs with no arguments, the text of the note stays the same, and the field names remain paramLayoutPanel and noteLabel. PropertiesForm still creates the page with new DatumTimeDependentPage().

Some examples follow. At the default 420 width the panel today stays at 394 wide. With the new layout it fills the 412 pixels inside the padding, and the note stays on one line if it fits. At a page width of 600 the old panel keeps its width while the new one stretches to 592. When the page is too narrow for the sentence, the old layout shows a horizontal scrollbar, while the new one wraps the note onto more lines and the panel gets taller. A manual check should resize the properties form across these widths and confirm that no horizontal scrollbar appears and that the panel's height returns to a single line once the page is widened again.

@@ -39,15 +39,21 @@
             // paramLayoutPanel
             // 
             this.paramLayoutPanel.AutoSize = true;
+            this.paramLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.paramLayoutPanel.ColumnCount = 2;
             this.paramLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             this.paramLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.paramLayoutPanel.Controls.Add(this.noteLabel, 0, 0);
             this.paramLayoutPanel.SetColumnSpan(this.noteLabel, 2);
+            this.paramLayoutPanel.Dock = DockStyle.Top;
             this.paramLayoutPanel.Location = new Point(3, 3);
             this.paramLayoutPanel.RowCount = 1;
-            this.paramLayoutPanel.Size = new Size(394, 30);
-            this.noteLabel.Anchor = AnchorStyles.Left;
+            this.paramLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.paramLayoutPanel.Size = new Size(412, 30);
+            // 
+            // noteLabel
+            // 
+            this.noteLabel.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
             this.noteLabel.AutoSize = true;
             this.noteLabel.Text = "The time-dependent transformation has no parameters to edit.";
             // 
@@ -59,6 +65,7 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.paramLayoutPanel);
             this.Name = "DatumTimeDependentPage";
+            this.Padding = new Padding(3);
             this.Size = new Size(420, 380);
             this.paramLayoutPanel.ResumeLayout(false);
             this.paramLayoutPanel.PerformLayout();
